The report result keeps nine tax-rate totals, one per slot numbered 1 to 9, but each can only be reached through its own named property. Code that holds the slot number in a variable has to spell out all nine names to read or store one amount, and a slip there puts money under the wrong rate. It should be possible to read and to write a slot's total by its number, and to find out how many slots there are. A number outside 1 to 9 must be rejected with an out-of-range error. The existing properties must keep working as they do.

The class stores each tax-rate total in its own decimal field, and the comment above those fields admits the price: code that reads slots must name each one. TotalTaxRate9, for instance, only returns or assigns totalTaxRate9. The slots are numbered, yet the number exists only inside identifiers, so nothing in the type accepts it as a value.

That hurts as soon as the slot arrives as data. A form that fills a report or prints one row per rate probably has a slot number in hand, and today it needs its own nine-way branch to turn that number into a property. Each such branch is a chance to pair one number with another slot's amount. The compiler would not notice, since every slot is a decimal. The mapping belongs once, next to the fields it describes.

I add two methods, GetTotalTaxRate and SetTotalTaxRate, which take the slot number and go straight to the matching field. I also add a public constant, TaxRateSlotCount, with the value 9, so a loop can run from 1 up to and including it without repeating a bare 9. Numbering stays one-based, because that is how the slots are already named and described; a zero-based argument would make slot 3 mean TotalTaxRate4 and invite the very mistake I want to prevent.

The obvious alternative is to replace the separate fields with a decimal array and let the properties index into it. It would shorten the lookup, but it means rewriting the storage behind every property for a need that is only about access. An indexer on the class is another option, but result[3] does not say that it means a tax-rate total on an object that also has a receipt number and an overall total. Named methods read better at the call site, and a switch over the existing fields leaves the properties untouched.

Take slot 3 with an amount of 12.50. Under the present lines the caller has to write TotalTaxRate3 literally; if the 3 sits in a variable, there is no member to hand it to. With the new methods, SetTotalTaxRate(3, 12.50m) stores into totalTaxRate3, so GetTotalTaxRate(3) returns 12.50, and the named property for that slot reads the same field. On an otherwise fresh object GetTotalTaxRate(4) returns 0, because nothing has been assigned to that slot.

The edge case is a number that matches no slot. Returning 0 for slot 10 would look like a legitimate empty total, and ignoring a write to slot 0 would lose an amount silently. Both methods therefore throw ArgumentOutOfRangeException naming the slot parameter for anything outside 1 to 9, including 0 and negative numbers. That needs the System namespace imported. The amount itself is not checked, which matches the properties: negative amounts pass through, as they do when assigned by name. Writing a slot does not touch the overall total either, so whoever sets that keeps doing so.

Two comments have to follow. The header says the properties do no checks, which stays true, but it should now mention access by number and that the number is checked there. The note above the fields would become false, since reading code no longer has to name each slot. In its place it should tell the next person what adding a slot involves: a field, a property, a case in both methods and a higher count. The constant does not derive itself from the fields, so that reminder matters.

A test should give each slot from 1 to TaxRateSlotCount a different amount through SetTotalTaxRate, then compare every named property and every GetTotalTaxRate result with the amount expected for it. Distinct values are what expose a crossed case; equal ones would hide it. It should also assign through the properties and read back by number, and confirm that 0 and 10 throw from both methods while leaving the stored totals unchanged.

@@ -1,19 +1,26 @@
 /*
  * Plain data holder for a report result. It carries a receipt number, an overall total and nine
  * decimal totals, one per tax-rate slot numbered 1 to 9. Each property only reads or writes its
- * backing field, with no checks and no derived values. Every amount therefore stays 0 until it is
- * assigned. The receipt number is likewise 0 until assigned.
+ * backing field, with no checks and no derived values. A slot total can also be read or written by
+ * its slot number, and only that number is checked. Every amount stays 0 until it is assigned.
+ * The receipt number is likewise 0 until assigned.
  */
+using System;
+
 namespace Albeno.Pos.UI.Forms
 {
     internal class ReportResult
     {
+        /// <summary>Number of tax-rate slots. Slots are numbered from 1 up to this value.</summary>
+        public const int TaxRateSlotCount = 9;
+
         private int receiptNumber;
         private decimal total;
 
         /// <summary>
         /// The nine slots are separate fields rather than an array. Adding a slot therefore means
-        /// adding both a field and a property, and code that reads slots must name each one.
+        /// adding a field, a property and a case in both GetTotalTaxRate and SetTotalTaxRate, and
+        /// raising TaxRateSlotCount.
         /// </summary>
         private decimal totalTaxRate1;
         private decimal totalTaxRate2;
@@ -90,5 +97,41 @@
             get { return totalTaxRate9; }
             set { totalTaxRate9 = value; }
         }
+
+        /// <summary>Returns the total of the given slot (1 to 9); throws for any other number.</summary>
+        public decimal GetTotalTaxRate(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return totalTaxRate1;
+                case 2: return totalTaxRate2;
+                case 3: return totalTaxRate3;
+                case 4: return totalTaxRate4;
+                case 5: return totalTaxRate5;
+                case 6: return totalTaxRate6;
+                case 7: return totalTaxRate7;
+                case 8: return totalTaxRate8;
+                case 9: return totalTaxRate9;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>Stores the total of the given slot (1 to 9); throws for any other number.</summary>
+        public void SetTotalTaxRate(int slot, decimal value)
+        {
+            switch (slot)
+            {
+                case 1: totalTaxRate1 = value; break;
+                case 2: totalTaxRate2 = value; break;
+                case 3: totalTaxRate3 = value; break;
+                case 4: totalTaxRate4 = value; break;
+                case 5: totalTaxRate5 = value; break;
+                case 6: totalTaxRate6 = value; break;
+                case 7: totalTaxRate7 = value; break;
+                case 8: totalTaxRate8 = value; break;
+                case 9: totalTaxRate9 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
